Showing the settings window should never change a setting. Today, whenever the window refreshes its controls from the stored settings, the controls report that as a change and every value is written back. Usually it is the same value, but a control can only show what fits its own range or option list. A stored resolution index past the end of the current list, or a volume outside the slider's range, gets silently overwritten although the player touched nothing. Refreshing must only display. Settings should be stored or applied from this window only when the player changes a control.

OnSettingsUpdated copies the stored settings into the toggles, the slider and the dropdowns by assigning isOn and value. In Unity UI those assignments raise onValueChanged whenever the control's value actually moves, and each control has a listener that assigns what it receives to _settingsManager or passes it to _audioSettings.SetSoundVolume. So the window reads a setting, shows it, and then stores what it has just shown. The comment at the top of the method admits as much and assumes that the values going back are always the same ones.

That assumption fails because a control may alter what it is given. A dropdown clamps its index to the options it holds, and a slider clamps to its minimum and maximum. The listener receives the clamped number, not the stored one. The write-back is then no longer a harmless echo: it replaces the player's setting with whatever the control was able to display.

Resolutions is the clearest case. Its options come from Screen.resolutions, and the comment there already warns that the stored index is only meaningful while that list stays the same. Suppose the stored Resolution is 20 and the current display offers 16 entries. Assigning 20 makes the dropdown settle on 15, the listener runs with 15, and _settingsManager.Resolution becomes 15. Going back to the first display does not bring 20 back. With the new lines the dropdown still shows entry 15, but the listener does nothing during the refresh and the stored 20 survives.

The volume slider behaves the same way at its limits. With a range of 0 to 1, a stored volume of 1.2 is displayed as 1, and today SetSoundVolume(1) is called as a consequence. Afterwards the slider still sits at 1 and SetSoundVolume is not called until somebody drags it. For the toggles the value itself cannot be distorted, but if CameraShakeToggle starts out on and the stored setting is false, the present lines assign false to a setting that is already false. That is a pointless write, and a setter that announces changes probably sends the updated signal from inside the handler for that very signal.

The missing piece is a way for a listener to tell the player's action from the window's own refresh. I keep that as a private flag, _isRefreshing, which is true only while OnSettingsUpdated is assigning the controls. The listeners consult it through one small helper, WhenChangedByUser, which takes the action that stores a value and returns a listener that runs it only when the flag is down. All seven registrations go through the helper, so the rule is written once and not repeated in seven lambdas.

The obvious alternative is to assign the controls through the variants that do not notify. I decide against it for two reasons. Those variants depend on having recent enough versions of both Unity and TextMeshPro, which I would have to check first. They also silence everybody: the controls are public fields whose events can have other handlers attached in the prefab, and those would stop hearing about a refresh. The flag holds back only the writes that this class registers itself.

Removing the listeners before a refresh and adding them again afterwards would also work, but it means keeping a reference to every delegate and getting the pairing right in each place. Comparing the incoming value with the stored one inside each listener does not help at all, because in the clamped case the two really do differ and the write would go ahead.

Since the controls still raise their events, a foreign handler could throw or could cause another refresh while one is running. The assignments therefore sit in a try block, and the finally block restores the flag to the value it had on entry instead of simply clearing it. Without the finally, one exception would leave the window ignoring the player for good. Without the remembered value, an inner refresh would drop the guard while the outer one still has controls to assign.

What the player does is not affected. Outside a refresh the flag is false, so flipping ChatToggle, dragging the slider or picking a quality level reaches the same setter with the same value as before, and the volume still follows the drag live. If a setter raises the updated signal in response, the refresh that follows only displays, which is what it ought to do.

One limit remains in the clamped case. With index 20 stored and entry 15 shown, picking entry 15 is no change as far as the dropdown is concerned, so nothing is stored until the player picks a different entry. I accept that, because the alternative is guessing a preference for the player. The comment beside the dropdown assignments says that the shown entry can differ from the stored one, so that nobody later takes the mismatch for a fault.

There is one dependency to confirm. The first refresh currently pushes the saved volume through SetSoundVolume if the slider moves, and it does likewise for the other settings. The audio system and the settings manager probably apply their saved values themselves at startup, but that still has to be checked. It would be a fragile thing to rely on in any case, because no event is raised when the saved value happens to equal what the control already holds. UIIngameSettingsWindow derives from this class and gets the corrected behaviour without any change, since the public fields keep their names and types.

A test should store a resolution index beyond the option list, run the refresh, and check that the dropdown shows the last entry while the stored index is untouched. A second should do the same with a volume above 1 and check that SetSoundVolume is not called. A third should change each control after a refresh and check that its setting is written, which also proves that the flag comes down again.

@@ -6,6 +6,7 @@
 using Game.Systems.LocalizationSystem;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 using AudioSettings = Game.Systems.AudioSettings.AudioSettings;
@@ -34,6 +35,11 @@
         /// Main settings manager controlling client settings.
         /// </summary>
         private SettingsManager _settingsManager;
+
+        /// <summary>
+        /// True while the controls are being filled from the stored settings.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// The camera movement toggle.
@@ -99,10 +105,12 @@
             _settingsManager = settingsManager;
 
             /// Add listeners for the toggles.
-            CameraShakeToggle.onValueChanged.AddListener((x) => { _settingsManager.CameraShake = x; });
-            CameraMovementToggle.onValueChanged.AddListener((x) => { _settingsManager.CameraMovement = x; });
-            ChatToggle.onValueChanged.AddListener((x) => { _settingsManager.Chat = x; });
-            FullscreenToggle.onValueChanged.AddListener((x) => { _settingsManager.Fullscreen = x; });
+            // Every listener that stores a setting goes through WhenChangedByUser, so that showing
+            // the stored settings never writes them.
+            CameraShakeToggle.onValueChanged.AddListener(WhenChangedByUser<bool>((x) => { _settingsManager.CameraShake = x; }));
+            CameraMovementToggle.onValueChanged.AddListener(WhenChangedByUser<bool>((x) => { _settingsManager.CameraMovement = x; }));
+            ChatToggle.onValueChanged.AddListener(WhenChangedByUser<bool>((x) => { _settingsManager.Chat = x; }));
+            FullscreenToggle.onValueChanged.AddListener(WhenChangedByUser<bool>((x) => { _settingsManager.Fullscreen = x; }));
 
             /// Setup volume slider.
             VolumeSlider.minValue = 0.0f;
@@ -117,14 +125,14 @@
                 }
             };
             // Volume is applied live while dragging; the range 0 to 1 is set above.
-            VolumeSlider.onValueChanged.AddListener((x) => { _audioSettings.SetSoundVolume(x); });
+            VolumeSlider.onValueChanged.AddListener(WhenChangedByUser<float>((x) => { _audioSettings.SetSoundVolume(x); }));
 
             /// Init resolutions dropdown.
             Resolutions.ClearOptions();
             // Option indices follow Screen.resolutions order, so the stored Resolution index only
             // stays meaningful while that list is unchanged.
             Resolutions.AddOptions(Screen.resolutions.Select(x => new TMP_Dropdown.OptionData(x.ToString())).ToList());
-            Resolutions.onValueChanged.AddListener((x) => { _settingsManager.Resolution = x; });
+            Resolutions.onValueChanged.AddListener(WhenChangedByUser<int>((x) => { _settingsManager.Resolution = x; }));
 
             /// Init quality level dropdown.
             QualityLevel.ClearOptions();
@@ -135,7 +143,7 @@
                 new TMP_Dropdown.OptionData(_localizationSystem._("ui.quality.normal")),
                 new TMP_Dropdown.OptionData(_localizationSystem._("ui.quality.high"))
             });
-            QualityLevel.onValueChanged.AddListener((x) => { _settingsManager.QualityLevel = x; });
+            QualityLevel.onValueChanged.AddListener(WhenChangedByUser<int>((x) => { _settingsManager.QualityLevel = x; }));
 
             /// Update settings.
             OnSettingsUpdated();
@@ -154,19 +162,43 @@
         /// On received new client settings update.
         /// </summary>
         private void OnSettingsUpdated() {
-            // Setting isOn and value fires the onValueChanged listeners, writing the same values
-            // back to the settings manager.
-            CameraShakeToggle.isOn = _settingsManager.CameraShake;
-            CameraMovementToggle.isOn = _settingsManager.CameraMovement;
-            ChatToggle.isOn = _settingsManager.Chat;
-            FullscreenToggle.isOn = _settingsManager.Fullscreen;
-
-            // Must run after minValue and maxValue are set, or the value would be clamped to the
-            // old range.
-            VolumeSlider.value = _audioSettings.GetSoundVolume();
-
-            QualityLevel.value = _settingsManager.QualityLevel;
-            Resolutions.value = _settingsManager.Resolution;
+            // Setting isOn and value still fires onValueChanged, but the listeners that store
+            // settings stay silent while the flag is up. The previous state is restored at the end,
+            // so a refresh started from within another one does not lower the flag too early.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+
+            try {
+                CameraShakeToggle.isOn = _settingsManager.CameraShake;
+                CameraMovementToggle.isOn = _settingsManager.CameraMovement;
+                ChatToggle.isOn = _settingsManager.Chat;
+                FullscreenToggle.isOn = _settingsManager.Fullscreen;
+
+                // Must run after minValue and maxValue are set, or the value would be clamped to
+                // the old range.
+                VolumeSlider.value = _audioSettings.GetSoundVolume();
+
+                // Dropdowns clamp the index to their own options, so the shown entry can differ
+                // from the stored one.
+                QualityLevel.value = _settingsManager.QualityLevel;
+                Resolutions.value = _settingsManager.Resolution;
+            } finally {
+                _isRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Wrap a control listener so that it only runs for changes made by the player.
+        /// </summary>
+        /// <typeparam name="T">Type of the control value.</typeparam>
+        /// <param name="apply">Action storing the new value.</param>
+        /// <returns>Listener ignoring changes made while the controls are refreshed.</returns>
+        private UnityAction<T> WhenChangedByUser<T>(UnityAction<T> apply) {
+            return (x) => {
+                if (!_isRefreshing) {
+                    apply(x);
+                }
+            };
         }
 
         /// <summary>
